When the program runs twice under the same user account, both copies use the same logo and preview files in the temp folder. One copy can overwrite what the other is about to show, or fail because the other holds the file open. The files also stay in the temp folder after the program closes.

Each running copy should have its own logo and preview files, removed when it exits. Files left by a copy that was killed should be cleared at a later start, without touching those of copies still running. TempDir must keep its current value.

The constructor takes the system temp folder and appends two fixed names, so LogoPath is always logo.tmp and PreviewPath is always preview.tmp in that folder. Nothing in either value depends on which running copy asked. Two copies started by the same user normally get the same temp folder, and therefore the same two files.

Take a temp folder of C:\Temp\ and two copies with process ids 4812 and 5120. Under the present lines both get C:\Temp\logo.tmp and C:\Temp\preview.tmp. If the second copy writes a preview while the first is between writing and showing its own, the first shows the wrong picture; if the first still holds the file open, the second's write probably fails. With the process id in the name, the first gets C:\Temp\MelneRel_4812_logo.tmp and the second C:\Temp\MelneRel_5120_logo.tmp, and the preview files separate in the same way.

The process id is the right distinguishing part because it is unique among processes running at one moment, and because it can be read back from the file name later. A random name from the framework would also prevent the clash, but a leftover random name says nothing about whether its owner is still alive. That question matters as soon as names vary, since files that used to be overwritten on every run would otherwise pile up.

I also consider a private folder per process. It gives shorter file names, but the folder has to be created before any caller writes, and a failure there would need its own answer. Keeping both files directly in the temp folder means callers go on writing to a path whose folder exists as it does today. The program's name at the front makes the files recognisable in a folder shared with everything else the user runs.

Cleaning up takes two steps. The normal case is a handler on the application domain's ProcessExit event that deletes this copy's two files. I prefer that to the Windows Forms exit event because the file imports both System.Windows and System.Windows.Forms, and ProcessExit does not depend on which of them runs the message loop. The handler keeps the object alive until the process ends, which is harmless for an object WorkSpace stores in a static field anyway.

ProcessExit is not raised when the process is killed, so the constructor also sweeps the temp folder. It lists files matching MelneRel_*.tmp, splits each name at the underscores, and goes on only when there are exactly three parts, the last is logo.tmp or preview.tmp, and the middle one is a number. A name such as MelneRel_notes.tmp has two parts and is left alone. Being strict here matters, because this code deletes things in a folder it does not own.

For a name that passes, the sweep asks whether the process still exists. Process.GetProcessById throws ArgumentException when no process has that id, and that is the signal to delete. If copy 4812 was killed and 5120 starts later, MelneRel_4812_preview.tmp goes away; if 4812 is still running, its files stay, even if it has them closed at that moment. Simply trying to delete everything and relying on file locks would not protect a closed file, so the explicit check is necessary.

Process ids are reused, and that has two consequences. If an unrelated program now holds the id 4812, the leftover survives until a start at which that id is free, which costs only a little disk space. If a new copy of this program gets the id of a killed one, it inherits that copy's files. That is no worse than now, when every run starts with whatever the previous one left under the fixed names. I do not delete the files for the current id at start, because a second ApplicationProperties object in the same process shares the paths and would wipe files in use.

Housekeeping must never keep the program from starting or closing. Listing the folder and deleting a file can each fail with an IOException or an UnauthorizedAccessException, for instance when a picture is still held open at exit. Both are swallowed, and since the name still carries the id, a later start can try again. The catch around deletion sits on each single file, so one stubborn file does not stop the sweep from reaching the rest. Other exception types are not hidden.

The public members keep their names and types. WorkSpace creates the object with the constructor that takes no arguments and builds its exchange file from ExchangeFileDir and ExchangeFileName; neither is involved, so it gets the same string as before. That name is probably agreed with another program, which is a good reason not to give it an id as well. TempDir still returns the bare temp folder, and I add a remark there that other programs share it.

What does change for callers is the value of LogoPath and PreviewPath, and the fact that neither file survives from one run to the next. Code that reads those properties each time follows along by itself. It still has to be checked that nothing builds the old path from TempDir and a literal logo.tmp, and that nothing expects to find the previous run's picture at startup. Old files with the plain names stay where they are, since nothing in those names tells whether an earlier release is still running.

A test should pin down that both paths start with TempDir, contain the current process id and differ from each other. It should also place three files in the temp folder before constructing the object: a preview file carrying the id of a process that has ended, one carrying the id of a live process, and a MelneRel_notes.tmp. Only the first may be gone afterwards. The removal on exit needs a child process, which is started, writes to its LogoPath, ends normally and leaves no file behind.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's file locations and two flags, all set once in the constructor. The values
- * come from the executable's folder, the system temp folder and the stored DataBaseDir preference.
- * Only DataBaseDir, IgnoreStartDialog and MarkPreview can change afterwards, and those changes are
- * kept in this object only.
+ * come from the executable's folder, the system temp folder, the process id and the stored
+ * DataBaseDir preference. Only DataBaseDir, IgnoreStartDialog and MarkPreview can change
+ * afterwards, and those changes are kept in this object only.
+ * The logo and preview files belong to one running copy of the program. They are deleted when it
+ * exits, and the constructor deletes those left behind by copies that were killed.
  */
 using System.Windows.Threading;
 using System.Windows;
@@ -25,6 +27,11 @@
 
         private bool _markPreview = false;
 
+        // The temp files are named MelneRel_<process id>_<one of the two names>.
+        private const string TempFilePrefix = "MelneRel_";
+        private const string LogoFileName = "logo.tmp";
+        private const string PreviewFileName = "preview.tmp";
+
         public ApplicationProperties()
         {
             _appPath = System.Windows.Forms.Application.ExecutablePath;
@@ -33,14 +40,24 @@
             _appDir = System.IO.Path.GetDirectoryName(_appPath) + System.IO.Path.DirectorySeparatorChar;
             _defDir = _appDir;
             // GetTempPath returns a path ending in a separator, so the logo and preview files sit
-            // directly in the user's temp folder.
+            // directly in the user's temp folder. The process id keeps running copies apart.
             _tempDir = System.IO.Path.GetTempPath();
-            _logoPath = _tempDir + "logo.tmp";
-            _previewPath = _tempDir + "preview.tmp";
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                _logoPath = _tempDir + TempFilePrefix + current.Id + "_" + LogoFileName;
+                _previewPath = _tempDir + TempFilePrefix + current.Id + "_" + PreviewFileName;
+            }
             _helpPath = _appDir + "MelneRel.CHM";
             // Read from the Preferences section. The default is the Data folder beside the
             // executable, with no trailing separator.
             _dataDir = MelneRel.Common.Config.GetValue("Preferences", "DataBaseDir", _appDir + "Data");
+
+            DeleteAbandonedFiles();
+            System.AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                DeleteTempFile(_logoPath);
+                DeleteTempFile(_previewPath);
+            };
         }
 
         public string ApplicationPath
@@ -48,6 +65,7 @@
             get { return _appPath; }
         }
 
+        // LogoPath and PreviewPath differ for each running copy; the files do not outlive it.
         public string LogoPath
         {
             get { return _logoPath; }
@@ -68,6 +86,7 @@
             get { return _appDir; }
         }
                 
+        // The system temp folder itself, shared with other programs and other running copies.
         public string TempDir
         {
             get { return _tempDir; }
@@ -109,5 +128,54 @@
             get { return _markPreview; }
             set { _markPreview = value; }
         }
+
+        // Deletes logo and preview files whose process ended without removing them.
+        private void DeleteAbandonedFiles()
+        {
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(_tempDir, TempFilePrefix + "*.tmp");
+            }
+            catch (System.IO.IOException) { return; }
+            catch (System.UnauthorizedAccessException) { return; }
+
+            foreach (string file in files)
+            {
+                string[] parts = System.IO.Path.GetFileName(file).Split('_');
+                int processId;
+                if (parts.Length == 3
+                    && (parts[2] == LogoFileName || parts[2] == PreviewFileName)
+                    && int.TryParse(parts[1], out processId)
+                    && !IsRunning(processId))
+                {
+                    DeleteTempFile(file);
+                }
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            // Thrown when no process has this id.
+            catch (System.ArgumentException) { return false; }
+        }
+
+        // A file that cannot be deleted now is left for a later start.
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
